The advanced-options panel for the accounting data audit log action always falls back to "1" for the use-local-bag setting. It uses "1" when the XML node has no use_local_bag attribute, and again when the editor is cleared. Both places hard-code that value. A hosting form that needs a different starting choice cannot ask for one. It would have to change this panel. The default should be configurable per instance, including from the Windows Forms designer. Existing users who never set it must keep getting "1", and saving must behave exactly as it does today.

Today the panel has one yes/no combo box, m_ybUseLocalBag. LoadFormEditor fills it through LoadBaseDropListWithXmlNode, using the XPath "./child::*/acc_data_bag_id/@use_local_bag" and passing "1" as the fallback item. ClearFormEditor ignores its node, sets DefaultItem to "1" and calls RefreshView. The same literal "1" sits in two separate methods, and nothing outside the class can influence it. Any form that embeds this panel gets "1" as the initial and cleared choice, whether that suits the action being configured or not.

The need is small and tied to this panel's job: it decides what the user sees when there is no stored answer. A hosting form that treats a fresh action differently should be able to say so once, on the instance, rather than subclass the panel or edit it.

I want a public string property, DefaultUseLocalBag. It is backed by a private field that starts from a private constant holding "1". Both ClearFormEditor and LoadFormEditor read the field instead of repeating the literal, so the two paths cannot drift apart again. The property carries Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. The designer then lists it under Behavior and does not serialize it while it still equals "1". Forms that never touch it keep their designer code unchanged.

I considered a bool property that maps true and false onto item strings. The only item values this file ever names are "1" and "ct_use_local_bag", and the real item values live in YesNoComboBox, so a mapping here would rest on a guess. A string that is handed straight to the combo box, exactly as "1" is handed today, makes no such assumption. I also considered writing the new value into m_ybUseLocalBag.DefaultItem as soon as it is set. The designer already assigns DefaultItem "ct_use_local_bag" in InitializeComponent, and ClearFormEditor overwrites it later. Pushing the value immediately would be a third writer with its own ordering questions. Instead, the new default takes effect the next time the editor is cleared or loaded, and the property's summary says so.

On validation, the setter rejects null or empty with an ArgumentException. The file has no using System, so the type is fully qualified. An empty default would leave the combo box with nothing sensible to select. It is better to fail where the mistake is made than to carry a blank value into ClearFormEditor. Any other string is passed through unchanged. The combo box is probably the right judge of which items exist, and this panel has no list of them.

Saving does not change. SaveFormEditor still writes whatever the combo box holds to the use_local_bag attribute of acc_data_bag_id, so the stored XML format stays the same. The new property is not persisted into the XML. It only shapes the initial and cleared display. LoadFormEditor still returns 1 regardless of whether the XPath matched, and its comment remains true.

Some comments become false and need fixing. The summary on ClearFormEditor says it resets to item "1", the same value passed to LoadBaseDropListWithXmlNode. It should now say it resets to DefaultUseLocalBag, which is "1" unless a hosting form sets another item. The summary on InitializeComponent says ClearFormEditor later replaces DefaultItem with "1", so it gets the same correction. The file header comment describes the panel's behaviour, so it gains one sentence saying the fallback item can be set and defaults to "1".

For examples, take a node whose child has an acc_data_bag_id element without a use_local_bag attribute. With the present lines the combo box shows "1", and with the new lines and no property set it still shows "1". If a hosting form sets DefaultUseLocalBag to some other item string X, the same node shows X after LoadFormEditor, and ClearFormEditor also lands on X. Now take a node whose attribute is "1". It probably shows "1" in every case, because the fallback is presumably used only when the XPath finds nothing; that detail lives in LoadBaseDropListWithXmlNode and still has to be checked.

Tests should cover the following. A freshly constructed panel reports DefaultUseLocalBag as "1". Setting null or an empty string throws and leaves the previous value in place. After setting a value and calling ClearFormEditor, the combo box's DefaultItem equals that value. Loading a node without the attribute selects the configured default. Saving after a load with the attribute present writes the same value back as before.

Nothing else in the file needs to move. The control fields, the disposal code and the layout statements in InitializeComponent stay as they are. Only the documentation comment above InitializeComponent is corrected, because the designer will not regenerate it.

@@ -1,7 +1,8 @@
 /*
  * A collapsible panel that edits one yes/no setting, loading it from the use_local_bag attribute
  * of acc_data_bag_id under a child of the given XML node into a combo box and saving it back to
- * the same place.
+ * the same place. The item shown when the attribute is missing, or after the editor is cleared,
+ * can be chosen per instance by the hosting form and is "1" unless set otherwise.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +25,14 @@
 
 		#endregion
 
+		#region Fields
+
+		private const string DefaultUseLocalBagItem = "1";
+
+		private string m_strDefaultUseLocalBag = DefaultUseLocalBagItem;
+
+		#endregion
+
 		#region Constructor and Destructor
 
 		public AdvancedOptionsAccDataAuditLogAction()
@@ -32,6 +41,31 @@
 			InitializeComponent();
 		}
 
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The item the combo box shows when the node has no use_local_bag attribute and after
+		/// ClearFormEditor. Defaults to "1". A new value takes effect the next time the editor
+		/// is cleared or loaded; it is never written to the XML by itself.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultUseLocalBagItem)]
+		[Description("Item selected when use_local_bag is missing from the XML or the editor is cleared.")]
+		public string DefaultUseLocalBag
+		{
+			get { return m_strDefaultUseLocalBag; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					throw new System.ArgumentException("The default item must not be empty.", "value");
+				}
+				m_strDefaultUseLocalBag = value;
+			}
+		}
 
 		#endregion
 
@@ -49,18 +83,19 @@
 		#region IRightControl implementation
 
 		/// <summary>
-		/// Ignores the node and resets the combo box to item "1", the same value passed to
-		/// LoadBaseDropListWithXmlNode, then calls RefreshView so the display updates.
+		/// Ignores the node and resets the combo box to DefaultUseLocalBag ("1" unless the hosting
+		/// form set another item), the same value passed to LoadBaseDropListWithXmlNode, then calls
+		/// RefreshView so the display updates.
 		/// </summary>
 		public override void ClearFormEditor(System.Xml.XmlNode xn)
 		{
-			m_ybUseLocalBag.DefaultItem = "1";
+			m_ybUseLocalBag.DefaultItem = m_strDefaultUseLocalBag;
 			m_ybUseLocalBag.RefreshView();
 		}
 
 		public override int LoadFormEditor(System.Xml.XmlNode xnIn)
 		{
-			LoadBaseDropListWithXmlNode(m_ybUseLocalBag, xnIn, "./child::*/acc_data_bag_id/@use_local_bag", "1");
+			LoadBaseDropListWithXmlNode(m_ybUseLocalBag, xnIn, "./child::*/acc_data_bag_id/@use_local_bag", m_strDefaultUseLocalBag);
 
 			// Returns 1 whatever the XPath matched.
 			return 1;
@@ -89,7 +124,8 @@
 
 		#region Generated code
 		/// <summary>
-		/// Sets DefaultItem to "ct_use_local_bag" here; ClearFormEditor later replaces it with "1".
+		/// Sets DefaultItem to "ct_use_local_bag" here; ClearFormEditor later replaces it with
+		/// DefaultUseLocalBag, which is "1" unless the hosting form set another item.
 		/// </summary>
 		private void InitializeComponent()
 		{
